Tom's health only ever goes down. Each blob hit hides a square in the health row, and nothing brings a square back. A long run therefore slowly wears the player down, however well they play after a mistake. I want lost health to come back gradually when Tom avoids damage for a while. It should return one point at a time, with its square reappearing, up to the starting amount and never past it. Any new hit should put the return back on hold. A dead Tom must stay dead until restart.

Health lives in `m_health`, which starts at 10. In `Start` that starting value also sizes `m_healthSquares`, so there is one square per point. The only place health changes is the blob-hit loop in `Update`. There `m_health--` runs, the square at the new index is hidden with `SetActive(false)`, and `m_recovery` starts for `m_recoveryDuration`. No code path ever increments `m_health` or re-enables a square. Damage is permanent for the whole run, and the health row can only empty.

The wanted behaviour has a natural shape in this file. It is an alarm that measures time since the last hit, followed by a repeating step that returns one point. The file already drives every timed thing through `Alarm` objects that are stepped at the top of `Update`: input pause, dash, arm, leg, recovery and slam cooldown. A regeneration timer belongs in the same family. I considered counting time by hand with a float and `Time.deltaTime`, but an `Alarm` keeps the style consistent and gives me `start` and `isRunning` for free.

The one thing regeneration needs that the file does not keep is the ceiling. After the first hit, `m_health` no longer says what full health was, so I store the starting value in a new `m_maxHealth`. I set it in `Start` before the squares are built, from the same `m_health` that sizes the array. The two can never disagree, and the field default of 10 stays the single place that decides starting health.

The timing rule is as follows. Every hit starts the regeneration alarm with a longer delay, `m_regenDelay`, which I set to 5 seconds. When it runs out, one point comes back. If Tom is still below full, the alarm restarts with a shorter interval, `m_regenInterval`, set to 2 seconds, and the next point follows. A hit at any point restarts the alarm with the full delay again. The file calls `start` on alarms that may already be running, such as `m_inputPause` during attacks, so a restart probably just resets the age. That gives the "put on hold" behaviour without any extra state.

I do not need a separate "has ever been hit" flag. The check I run each frame is health above zero, health below `m_maxHealth`, and the alarm not running. Health can only drop below the maximum through the hit loop, and that loop starts the alarm. So an alarm that was never started can never pair with missing health. The slam cooldown shows that an alarm reports not running once its age passes its duration, and regeneration relies on this being so. Probably `Alarm` behaves that way for every instance, and that is worth confirming when testing.

Restoring a point mirrors the hit exactly. A hit decrements first and then hides `m_healthSquares[m_health]`. Regeneration shows `m_healthSquares[m_health]` first and then increments. Starting from 9, the square at index 9 is the one the hit hid, and it reappears as health returns to 10. The index stays within 0 to `m_maxHealth - 1` because the branch only runs while `m_health < m_maxHealth`.

I place the regeneration step right after the alarms are stepped, before input and the hit loop. In the frame a hit lands, the hit loop runs after this block and starts the alarm. On the next frame the alarm has only been stepped once, so it is running, and no point comes back immediately. I also wrap the restart of the interval in a check that health is still below full. When the row fills, the alarm simply stays stopped until the next hit, rather than ticking for nothing.

Death needs care. The end text is shown while `m_health <= 0`, and the hit loop itself stops at zero. If regeneration ignored that, a dead Tom would come back to 1 health five seconds later. The end text would then vanish and input would unlock, because so much of `Update` is gated on `m_health > 0`. The `m_health > 0` condition in the regeneration branch prevents this. Death stays final until the restart button reloads the level.

The regeneration delay is much longer than `m_recoveryDuration`, 5 seconds against 1. So the flashing invulnerable window always ends well before any health returns, and the two timers never need to know about each other. Several blobs overlapping in one frame can still take several points, as the existing comment in the loop says. Each of those hits restarts the same alarm with the same delay, so the outcome is identical to one hit: 5 seconds of waiting, then points return one by one.

Here is one example. Tom is at 10 and takes a hit at t = 0. Today he drops to 9, square 9 disappears, and it stays gone for the rest of the run. With the change, he drops to 9 and the alarm starts for 5 seconds. If nothing touches him, square 9 reappears at about t = 5 and health is back to 10. The alarm is not restarted, because health is full.

A second example has two hits, at t = 0 and t = 3, the second after recovery has ended. Today that leaves 8 forever. With the change, the hit at t = 3 restarts the alarm, so around t = 8 square 8 comes back and health is 9. The interval alarm then starts, and around t = 10 square 9 returns and health is 10. If a third hit lands at t = 9, health goes back to 8 and square 8 is hidden again. The alarm restarts for 5 seconds from there.

Several other parts of the file stay as they are. The slam bar, the hit boxes, the knockback and the gizmo drawing do not touch health. `getAttackInfo` and the blob side are unaffected, because regeneration never writes `m_attackInfo`. Blobs reach Tom only through `getAttackInfo`, and the scene setup assigns public fields and reads private duration fields by name through reflection. The new private fields add names without changing any of those, so every existing use keeps working.

Some comments now describe behaviour that is no longer complete. The summary on `m_health` says each hit hides a square. I extend it to say a regenerated point shows the square again. The header comment at the top lists what the controller does, so it gains a sentence about health returning after a spell without hits. The new fields and the alarm get short comments in the same style as their neighbours.

A test should pin down several things. A single hit followed by `m_regenDelay` of quiet restores exactly one point and re-enables the square at the old index. Health never rises above `m_maxHealth`. A hit during the waiting period pushes the next point back by the full delay. At zero health nothing returns, and the end text stays enabled.

@@ -5,7 +5,8 @@
  * shared by dash and slam, and invulnerability after a hit. The current attack is kept in
  * m_attackInfo and read by each Blob through getAttackInfo; Tom in turn takes damage from any blob
  * hitbox in Spawner's list that overlaps its own. Start builds a health row and a cooldown bar
- * parented to the main camera.
+ * parented to the main camera. After a spell without hits, lost health returns one point at a time
+ * and its square reappears, until the row is full again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,10 +81,18 @@
     private float m_dashStartMaximumSpeed = 10.0f;
 
     /// <summary>
-    /// Also sets the number of health squares; each hit hides the square at the new health index.
+    /// Also sets the number of health squares; each hit hides the square at the new health index
+    /// and each regenerated point shows the square at the old index again.
     /// </summary>
     private int m_health = 10;
     private float m_recoveryDuration = 1.0f;
+
+    // Starting health, kept so regeneration knows where to stop
+    private int m_maxHealth;
+
+    // Time without a hit before health starts to return, and time between returned points
+    private float m_regenDelay = 5.0f;
+    private float m_regenInterval = 2.0f;
 
     // Grab hit duration
     private float m_armHitDuration = 0.1f;
@@ -121,6 +130,9 @@
 
     // Cooldown timer for slam attack
     private Alarm m_slamCooldown = new Alarm();
+
+    // Regeneration timer, restarted by every hit and after every returned point
+    private Alarm m_regenAlarm = new Alarm();
 
     // Children
     public GameObject m_arm; 
@@ -159,6 +171,7 @@
         m_arm.SetActive(false);
         m_leg.SetActive(false);
 
+        m_maxHealth = m_health;
         m_healthSquares = new GameObject[m_health];
         float orthoSize = Camera.main.orthographicSize;
         float cameraY = Camera.main.transform.position.y;
@@ -202,6 +215,21 @@
         m_hitAlarmArm.step();
         m_hitAlarmLeg.step();
         m_recovery.step();
+        m_regenAlarm.step();
+
+        // Regeneration: health can only be below the maximum after a hit, and every hit starts the
+        // alarm, so a stopped alarm here means the wait is over. A dead Tom never regenerates.
+        if (m_health > 0 && m_health < m_maxHealth && !m_regenAlarm.isRunning())
+        {
+            // Mirrors a hit: show the square at the current index, then raise health.
+            m_healthSquares[m_health].SetActive(true);
+            m_health++;
+
+            if (m_health < m_maxHealth)
+            {
+                m_regenAlarm.start(m_regenInterval);
+            }
+        }
 
         m_slamCooldown.step();
         // Bar width runs from 0 to 10 as the cooldown progresses; the clamp holds it at 10 once
@@ -504,6 +532,9 @@
                     // For example, health 10 drops to 9 and hides square 9, the rightmost one.
                     m_healthSquares[m_health].SetActive(false);
                     m_recovery.start(m_recoveryDuration);
+
+                    // Every hit puts regeneration back to the full delay.
+                    m_regenAlarm.start(m_regenDelay);
 
                     // Knockback is 100 times the horizontal offset, so a blob 0.3 units to the
                     // left gives +30. The speed cap trims this to 10 on the next frame.
